The overload and bomb tests claim stun and freeze durations of 1.5 s and 2 s, but they only check that the effect has ended afterwards. A stun or freeze that ends far too early still passes. Both tests should pin the documented length from both sides.

Today `OverloadStunsOtherPlayersNearTheObject` checks that `Moves(1).isStunned` is true right after the hit. It then holds `P2_Horizontal` for 0.5 s and confirms the player did not move, and after one more `Play.Wait(1)` expects the stun to be over. So the stun has to last at least about half a second and end by about 1.5 s. A stun of 0.6 s satisfies every assertion, even though the summary promises 1.5 s.

`BombExplodesUnderAPlayerAndLayersFollowTheContainer` is weaker still. After the bomb goes off it asserts `canMove` is false once, waits 2 s and asserts it is true again. The freeze could last a single frame and the test would pass, although the summary says the player is frozen for 2 s.

The fix follows the pattern `PeasantInReachDrainsTheKing` already uses for its 2 s stun. The test checks the effect just before its end and again just after, with a small margin, rather than hitting an exact frame. For the overload test, the time since the hit is about 0.5 s after the hold. I split the remaining `Play.Wait(1)` into `Play.Wait(0.8f)`, expect `isStunned` still true at about 1.3 s, then wait 0.2 s and expect it false at about 1.5 s.

For the bomb test, the explosion happens somewhere inside the `Play.Wait(0.1f)` after placing the player at -25. I make the freeze observable as blocked input, in the same way the overload test does. Holding `P1_Horizontal` at 1 for 0.5 s must leave x at -25. After that, `Play.Wait(1.3f)` puts the elapsed time since the explosion between 1.8 and 1.9 s, so `canMove` must still be false. A final `Play.Wait(0.2f)` reaches 2.0 to 2.1 s, and `canMove` must be true. With a one-frame freeze, the old test passes, but the new test fails on the unchanged x. With a 1 s freeze, it fails on the `canMove` check at about 1.8 s. Only the timing assertions change; the colour and layer checks stay as they are.

@@ -263,7 +263,9 @@
         Play.Hold("P2_Horizontal", 1, 0.5f);
         Assert.Equal(-8, P(1).transform.position.x, 3);
         Assert.False(Colours("MagentaPlatform").overloadObj.activeSelf);
-        Play.Wait(1);
+        Play.Wait(0.8f);
+        Assert.True(Moves(1).isStunned);
+        Play.Wait(0.2f);
         Assert.False(Moves(1).isStunned);
     }
 
@@ -354,7 +356,11 @@
         Assert.Equal(new[] { White }, Colours(P(0)).container);
         Assert.Equal(White, Colours(P(0)).currActiveColor);
         Assert.False(Moves(0).canMove);
-        Play.Wait(2);
+        Play.Hold("P1_Horizontal", 1, 0.5f);
+        Assert.Equal(-25, P(0).transform.position.x, 3);
+        Play.Wait(1.3f);
+        Assert.False(Moves(0).canMove);
+        Play.Wait(0.2f);
         Assert.True(Moves(0).canMove);
     }
 
